The definitions for the part table and the part structure table only give column names one at a time. Code cannot ask which columns a table has, whether a loaded table lacks some or carries extra ones, or what readable title a column has, because the titles exist only in comments. Make all of this available at run time for both tables, with column lookup ignoring case and without overwriting titles a table already has. The thickness, finished-size and cut-size column names must also become true constants that nobody can reassign. Existing names and values stay as they are.

What stands here today is a set of string constants with Chinese comments. That serves code that already knows which column it wants. It does not serve code that wants to treat the table as a whole. PartStructFieldDefine ends at TempVariableName and PartFieldDefine ends at CutLength, and neither ends with anything that gathers its names together. The readable meaning of each column sits in a doc comment, which the program cannot read at run time.

The need is real in this program. The pricing code looks up a table in a design DataSet by PartFieldDefine.TableName and keeps its own map from some of these names to types. Anyone who wants to check that such a table is complete has to write out the column list again, and that copy goes stale when a column is defined here. The definition classes are the natural owner of the list.

I want one small description of a table that both classes can share: a table name plus an ordered list of fields, each with a name and a caption. PartTableField holds the pair, and PartTableFieldSet holds the list and answers the questions. Each definition class then exposes a single static Fields member. The questions have the same answers in form for both tables, so writing the loops twice inside two constant classes would only invite them to drift apart.

The obvious shortcut is reflection over the public constants, and I decide against it. It would pick up TableName as if it were a column, it would need a rule to exclude it, and it still could not reach the captions, since doc comments are not in the assembly. Putting an attribute on every constant would solve the captions but spread the change over every definition. An explicit list is plain to read, and the compiler checks each name in it.

I also leave column types out on purpose. The pricing code ties Acreage, Price and a few others to double, and HasOwnPrice to bool, but that covers only some of the columns. For the remaining ones I would be guessing at the database, and a wrong type in a central definition does more harm than none. Names and captions are what I can state with confidence, and types can join PartTableField later if someone confirms them.

The last five names, Thickness, FinalWidth, FinalLength, CutWidth and CutLength, are declared as public static string rather than const. Any code can assign to them. Once a field set is built from them, such an assignment would leave the set holding the old text while the field holds the new one. For example, setting Thickness to "m_thick" at run time is legal now, and the set would still answer for "m_thickness". Making them const closes that gap and fits the neighbouring DetailitemTag, which already is const.

There is a second benefit. Reading a static field of a class with static initialisers makes the runtime initialise the class first, so leaving these five as fields would mean that merely reading Thickness could build the whole list. A const is copied in at compile time and triggers nothing. Code that uses only the constants therefore never pays for the set, and could not be hit by a fault in building it.

The move to const has a cost I should state. Source that reads the five names compiles unchanged, and they also become usable as case labels and in other constants, as CSchema already does with BrandID and Price. Source that assigns to them or passes them by ref stops compiling, which is the point, though it still has to be checked that nothing does so. Assemblies compiled against the old fields have to be rebuilt, because the field reference is no longer valid.

Case needs a decision. DataColumnCollection.Contains finds a column whatever its case, so the dictionary in the set should use StringComparer.OrdinalIgnoreCase. Otherwise a table with a column M_PRICE would be reported as not missing m_price and yet as having an unknown column M_PRICE. With the comparer both checks agree. Filling the dictionary with Add also means that the same column listed twice fails at once instead of silently hiding one entry.

Take a table with three columns, m_rid, M_PRICE and m_extra. Today each of their captions reads back as the column name, and nothing here can say more about the table. With the new members on PartFieldDefine.Fields, GetUnknownFields gives just m_extra, and GetMissingFields gives the 48 names that remain of the 50 listed, m_sn first. ApplyCaptions turns the first two captions into 递增列 and 单价, while m_extra keeps its own name.

ApplyCaptions should not trample on work done elsewhere. DataColumn.Caption returns the column name until someone sets it, so I only write a caption where the two are equal. If a screen has already set the caption of m_price to 零售价, it stays. A caption can travel with a table's schema when it is written as XML, so nothing applies captions by itself; a caller has to ask for it. Likewise GetMissingFields reports and does not throw, because a table with fewer columns may be quite proper for a given query.

Writing the captions forces some comments to become clearer. D1Name, D2Name and D3Name are commented 偏移, 高度 and 宽度, and the comment that follows them opens with 偏移 again, so a user would see the same title on a name column and a value column. I give the three name columns 偏移名称, 高度名称 and 宽度名称, and adjust their comments to match. DetailitemTag gets 明细标签 wording for the same reason. For IsDetail I do not know a trustworthy meaning, so its caption is simply its column name, with a comment saying so.

GetCaption for a name that is not in the set returns the name itself. That suits headings, where an unfamiliar column should still show something, and it matches what DataColumn does by default. Callers who need to tell the two cases apart have Contains. The field list is handed out as a ReadOnlyCollection, so nobody can alter the shared definition through the property, and PartTableField has no setters.

Tests should pin the parts that can go wrong quietly. A reflection test can compare every public constant except TableName with the names in Fields for both classes, which catches a column that is defined but not listed. Others should check that captions within a set are distinct, that M_PRICE and m_price resolve alike, that a caption already set survives ApplyCaptions, and that an empty table reports all 14 structure columns as missing in listed order. The values of the five former fields are worth asserting too, since they must stay exactly as they are.

@@ -1,7 +1,142 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
 using quaveTia.Common;
 
 namespace Albelia.PartPlatform.Common
 {
+    /// <summary>
+    /// 数据库表中一个字段的定义：列名和展示标题
+    /// </summary>
+    public class PartTableField
+    {
+        private readonly string m_Name;
+        private readonly string m_Caption;
+
+        /// <summary>
+        /// 构造字段定义
+        /// </summary>
+        public PartTableField(string name, string caption)
+        {
+            m_Name = name;
+            m_Caption = caption;
+        }
+
+        /// <summary>
+        /// 列名
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// 展示标题
+        /// </summary>
+        public string Caption
+        {
+            get { return m_Caption; }
+        }
+    }
+
+    /// <summary>
+    /// 一张数据库表的全部字段定义，列名不区分大小写
+    /// </summary>
+    public class PartTableFieldSet
+    {
+        private readonly string m_TableName;
+        private readonly ReadOnlyCollection<PartTableField> m_Fields;
+        private readonly Dictionary<string, PartTableField> m_FieldsByName;
+
+        /// <summary>
+        /// 构造字段集合，列名不允许重复
+        /// </summary>
+        public PartTableFieldSet(string tableName, params PartTableField[] fields)
+        {
+            m_TableName = tableName;
+            m_Fields = new ReadOnlyCollection<PartTableField>(fields);
+            m_FieldsByName = new Dictionary<string, PartTableField>(StringComparer.OrdinalIgnoreCase);
+            foreach (PartTableField lField in fields)
+            {
+                m_FieldsByName.Add(lField.Name, lField);
+            }
+        }
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public string TableName
+        {
+            get { return m_TableName; }
+        }
+
+        /// <summary>
+        /// 按定义顺序排列的字段
+        /// </summary>
+        public ReadOnlyCollection<PartTableField> Fields
+        {
+            get { return m_Fields; }
+        }
+
+        /// <summary>
+        /// 是否定义了指定列
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return m_FieldsByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 取列的展示标题，未定义的列返回列名本身
+        /// </summary>
+        public string GetCaption(string name)
+        {
+            PartTableField lField;
+            return m_FieldsByName.TryGetValue(name, out lField) ? lField.Caption : name;
+        }
+
+        /// <summary>
+        /// 取已定义但数据表中没有的列名，按定义顺序排列
+        /// </summary>
+        public List<string> GetMissingFields(DataTable table)
+        {
+            List<string> lMissing = new List<string>();
+            foreach (PartTableField lField in m_Fields)
+            {
+                if (!table.Columns.Contains(lField.Name))
+                    lMissing.Add(lField.Name);
+            }
+            return lMissing;
+        }
+
+        /// <summary>
+        /// 取数据表中有但未定义的列名，按数据表的列顺序排列
+        /// </summary>
+        public List<string> GetUnknownFields(DataTable table)
+        {
+            List<string> lUnknown = new List<string>();
+            foreach (DataColumn lColumn in table.Columns)
+            {
+                if (!Contains(lColumn.ColumnName))
+                    lUnknown.Add(lColumn.ColumnName);
+            }
+            return lUnknown;
+        }
+
+        /// <summary>
+        /// 为数据表的列设置展示标题，已另设标题的列保持不变
+        /// </summary>
+        public void ApplyCaptions(DataTable table)
+        {
+            foreach (DataColumn lColumn in table.Columns)
+            {
+                if (lColumn.Caption == lColumn.ColumnName)
+                    lColumn.Caption = GetCaption(lColumn.ColumnName);
+            }
+        }
+    }
+
     /// <summary>
     /// 部件库中部件结构数据库字段定义
     /// </summary>
@@ -81,6 +216,25 @@
         /// 零件中间变量名
         /// </summary>
         public const string TempVariableName = "m_temp_variable_name";
+
+        /// <summary>
+        /// 全部字段，新增列时需同步维护
+        /// </summary>
+        public static readonly PartTableFieldSet Fields = new PartTableFieldSet(TableName,
+            new PartTableField(RID, "递增列"),
+            new PartTableField(BrandID, "品牌编号"),
+            new PartTableField(ParentDefineID, "父类别编号"),
+            new PartTableField(ElementID, "元素编号"),
+            new PartTableField(ElementDefineID, "构件类型"),
+            new PartTableField(Name, "构件名"),
+            new PartTableField(DisplayName, "构件展示名"),
+            new PartTableField(StructObj, "部件结构体对象"),
+            new PartTableField(Remark, "备注"),
+            new PartTableField(PropName, "属性名"),
+            new PartTableField(RecState, "记录状态"),
+            new PartTableField(Order, "顺序号"),
+            new PartTableField(IsTempVariable, "是否是零件中间变量"),
+            new PartTableField(TempVariableName, "零件中间变量名"));
     }
 
     /// <summary>
@@ -189,17 +343,17 @@
         public const string ProductKind = "m_productkind";
 
         /// <summary>
-        /// 偏移
+        /// 偏移名称
         /// </summary>
         public const string D1Name = "m_d1name";
 
         /// <summary>
-        /// 高度
+        /// 高度名称
         /// </summary>
         public const string D2Name = "m_d2name";
 
         /// <summary>
-        /// 宽度
+        /// 宽度名称
         /// </summary>
         public const string D3Name = "m_d3name";
 
@@ -314,34 +468,90 @@
         public const string ItemTag = "m_item_tag";
 
         /// <summary>
-        /// 部件内部使用的标签
+        /// 部件内部使用的明细标签
         /// </summary> 
         public const string DetailitemTag = "m_detailitem_tag";
 
         /// <summary>
         /// 材料厚
         /// </summary>
-        public static string Thickness = "m_thickness";
+        public const string Thickness = "m_thickness";
 
         /// <summary>
         /// 完成尺寸：除去损耗后的w
         /// </summary>
-        public static string FinalWidth = "m_final_width";
+        public const string FinalWidth = "m_final_width";
 
         /// <summary>
         /// 完成尺寸：除去损耗后的l
         /// </summary>
-        public static string FinalLength = "m_final_length";
+        public const string FinalLength = "m_final_length";
 
         /// <summary>
         /// 下料尺寸w
         /// </summary>
-        public static string CutWidth = "m_cut_width";
+        public const string CutWidth = "m_cut_width";
 
         /// <summary>
         /// 下料尺寸l
         /// </summary>
-        public static string CutLength = "m_cut_length";
+        public const string CutLength = "m_cut_length";
+
+        /// <summary>
+        /// 全部字段，新增列时需同步维护
+        /// </summary>
+        public static readonly PartTableFieldSet Fields = new PartTableFieldSet(TableName,
+            new PartTableField(RID, "递增列"),
+            new PartTableField(SN, "排序号"),
+            new PartTableField(BrandID, "品牌编号"),
+            new PartTableField(PartID, "部件编号"),
+            new PartTableField(Name, "部件名称"),
+            new PartTableField(ParentPartID, "父部件编号"),
+            new PartTableField(PartDefineID, "部件类型"),
+            new PartTableField(DesignData, "设计数据"),
+            new PartTableField(DesignerID, "设计作者"),
+            new PartTableField(PartBitmap, "形状的位图"),
+            new PartTableField(IsCreatedByEditor, "部件在部件编辑器中创建"),
+            new PartTableField(IsShow, "是否显示"),
+            new PartTableField(IsVirtual, "是否虚拟部件"),
+            // 含义未确认，标题沿用列名
+            new PartTableField(IsDetail, IsDetail),
+            new PartTableField(Code, "编码"),
+            new PartTableField(ObjectName, "物品名称"),
+            new PartTableField(SizeSpec, "规格"),
+            new PartTableField(ColorCode, "颜色编码"),
+            new PartTableField(ProductKind, "部件种类"),
+            new PartTableField(D1Name, "偏移名称"),
+            new PartTableField(D2Name, "高度名称"),
+            new PartTableField(D3Name, "宽度名称"),
+            new PartTableField(D1, "偏移"),
+            new PartTableField(D2, "高度"),
+            new PartTableField(D3, "宽度"),
+            new PartTableField(Acreage, "面积"),
+            new PartTableField(Volume, "体积"),
+            new PartTableField(Weight, "重量"),
+            new PartTableField(Amount, "数量"),
+            new PartTableField(Price, "单价"),
+            new PartTableField(Money, "金额"),
+            new PartTableField(PriceUnit, "价格单位"),
+            new PartTableField(Unit, "单位"),
+            new PartTableField(CaiPrice, "下料价格"),
+            new PartTableField(CustomSort, "自排序"),
+            new PartTableField(IsLeaf, "是否是叶子节点"),
+            new PartTableField(Properties, "属性"),
+            new PartTableField(Remark, "备注"),
+            new PartTableField(ProcessMode, "组件代表部件的状态"),
+            new PartTableField(HasOwnPrice, "部件是否有自己的价格"),
+            new PartTableField(OwnerPartID, "所属部件ID"),
+            new PartTableField(OwnerComponentID, "所属组件ID"),
+            new PartTableField(GroupIndex, "组件中所属部件的编号"),
+            new PartTableField(ItemTag, "部件内部使用的标签"),
+            new PartTableField(DetailitemTag, "部件内部使用的明细标签"),
+            new PartTableField(Thickness, "材料厚"),
+            new PartTableField(FinalWidth, "完成尺寸w"),
+            new PartTableField(FinalLength, "完成尺寸l"),
+            new PartTableField(CutWidth, "下料尺寸w"),
+            new PartTableField(CutLength, "下料尺寸l"));
 
     }
 }
